When a script contains an '@' path that cannot be followed to an asset, script processing silently leaves the path text where it is. The script author only finds out when Lua rejects the text or the script misbehaves, and nothing says which name in the path was wrong.

Callers that process a script should be able to ask for the paths that could not be resolved. For each occurrence they need the path as written, its position in the submitted script and the name at which it failed. A lone '@' is not a path and should not be listed. Callers that do not ask must get the same result as today.

ProcessScript walks each '@' path name by name and looks up an asset for every name except 'this'. When a lookup gives null, the code sets id to null and breaks out, and the comment there says what follows: the replacement is cancelled and the path text stays as written. That is a reasonable outcome for the text itself, but the method returns only a string, so the fact that something failed is lost at that very point.

The loss matters because the leftover text is rarely harmless. Lua has no '@' token, so a surviving path outside a string or comment is a syntax error, and the message the author gets then is about an odd character, not about a misspelt parameter. Inside a string it is worse, since the script loads and simply carries the wrong text. The null branch is the one place that knows both the path and the name that broke it, so the information should be captured there.

One alternative is to let the caller scan the returned script for remaining '@' paths. That finds some of them, but the positions would refer to the rewritten text, because earlier replacements change its length, and it still could not tell which name failed. Throwing on the first bad path is another option, but it would change what happens to scripts that pass through today, and it would hide every failure after the first. A separate checking method would have to repeat the walk and could drift away from what the processing really does.

So I add a three-argument ProcessScript that takes a collection to fill, and keep the two-argument form as a call to it with null. The preprocessor calls ProcessScript with a script and a logic and returns the string, so that call compiles as before and follows the same path through the code. With null passed, the only new work in the failing branch is a comparison, and then id is set to null and the loop breaks exactly as it does now.

Each entry needs three values, so I use a small UnresolvedPath class nested next to PATH_REGEX instead of packing them into a formatted string. Path is match.Value with its '@' and any suffix, Position is match.Index, and Part is the name being looked up when the asset came back null. The matches are taken from the submitted script, so Position is an offset into that text and not into the result. An editor can highlight it directly, and I state this in the property's comment.

Take the script "return @this/dor/key", where dor names no asset. Today the result is the same text and nothing else is known. With the new form and a list passed in, the result is still the same text, and the list holds one entry with Path "@this/dor/key", Position 7 and Part "dor". The key part is never tried, because the walk stops at dor, so one path yields at most one entry. If the same bad path occurs twice in a script, there are two entries with different positions, which is what someone correcting the script wants.

The pattern can also match a lone '@', since everything after that character is optional. In the text "a @ b" that is ordinary punctuation and not a reference anyone meant to write, so I skip it by requiring path to have some length once the '@' is gone. A path with a trailing slash such as "@this/" is different: somebody began a reference there, so it is reported if its empty last name finds no asset, with an empty Part.

A test should pin the dor example with all three values, a script where a good path precedes a bad one so that Position is shown to refer to the submitted text, and a repeated bad path giving two entries. It should also check that a lone '@' adds nothing and that both forms return equal strings for the same input. The collection is only added to, never cleared, so a caller can gather failures from several scripts in one list if it keeps track of which is which.

@@ -4,7 +4,8 @@
  * with ResolveParameter on the current AssetLogic, then looked up through PoolManager to reach the
  * next asset's logic. A path may end in a '.property' suffix. ProcessScript replaces paths with a
  * quoted id or a GetProperty call, ResolvePath returns the logic reached, and GetCleanPath
- * rebuilds the path in the defined parameter case.
+ * rebuilds the path in the defined parameter case. On request ProcessScript also reports the
+ * paths it could not resolve, with the name at which each one failed.
  */
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Assets.Pools;
@@ -20,6 +21,28 @@
 
         public const string PATH_REGEX = @"@[\w|/|]*(\.[\w]*)?";
 
+        /// <summary>
+        /// Describes a path in a script which does not lead to an asset
+        /// </summary>
+        public class UnresolvedPath
+        {
+            /// <summary>The path as written, including '@' and a property suffix</summary>
+            public string Path { get; private set; }
+
+            /// <summary>The index of the '@' within the script before processing</summary>
+            public int Position { get; private set; }
+
+            /// <summary>The name that led to no asset, without a property suffix</summary>
+            public string Part { get; private set; }
+
+            public UnresolvedPath(string path, int position, string part)
+            {
+                Path = path;
+                Position = position;
+                Part = part;
+            }
+        }
+
 
         /// <summary>
         /// Processes a lua script and replaces all path-to-id symbols with the found id
@@ -28,6 +51,18 @@
         /// <param name="caller">the asset logic of the instance the script belongs to</param>
         /// <returns>The processed script</returns>
         public static string ProcessScript(string input, AssetLogic caller)
+        {
+            return ProcessScript(input, caller, null);
+        }
+
+        /// <summary>
+        /// Processes a lua script like the overload above and reports the paths left in place
+        /// </summary>
+        /// <param name="input">the script to process</param>
+        /// <param name="caller">the asset logic of the instance the script belongs to</param>
+        /// <param name="unresolvedPaths">receives one entry per path occurrence that leads to no asset, or null if not needed</param>
+        /// <returns>The processed script</returns>
+        public static string ProcessScript(string input, AssetLogic caller, ICollection<UnresolvedPath> unresolvedPaths)
         {
             Regex r = new Regex(PATH_REGEX);
 
@@ -72,6 +107,11 @@
                     // replacement and leaves the path text as written.
                     if (asset == null)
                     {                        
+                        // A lone '@' is plain text and not a path, so it is not reported.
+                        if (unresolvedPaths != null && path.Length > 0)
+                        {
+                            unresolvedPaths.Add(new UnresolvedPath(match.Value, match.Index, parts[i]));
+                        }
                         id = null;
                         break;
                     }
